Code that handles a mouse or touch position over the pivot grid's data area cannot ask PivotDataRowsPanel which data row is drawn there. Row heights alone give the wrong answer once the top row is scrolled partly out of view. Add a public GetRowAtPosition(double verticalPosition) that returns the displayed row, or null where no row is shown. Layout and drawing must stay unchanged.

The arrange pass works out how far the first row is pushed above the top edge and keeps that distance in a local, verticalOffset. It negates it into yValue just before looping over _visibleRows, and then the number is gone. The order of the rows survives in _visibleRows, but the point where stacking started does not. Anyone holding a vertical position therefore has to guess the shift or rebuild it from the scrollbar, and a guess of zero is wrong whenever the top row is partly hidden.

I want the panel to remember the shift it really applied and answer the question itself. Recomputing it from the scroll value inside the lookup is the obvious alternative, but the scrollbar can already have moved while the rows on screen still reflect the previous arrange, so the answer could disagree with what the user sees. Storing verticalOffset in a field next to yValue ties the lookup to the drawn position. The method then starts at minus that shift, adds each visible row's height, and returns the first row whose bottom lies below the requested position.

Take visible rows that are each 40 high with a shift of 10. Today yValue starts at -10, so the first row ends at 30 and the second at 70, yet adding up heights from zero puts position 35 in the first row. With the remembered shift, 35 is not below 30 but is below 70, so the second row comes back. Position 30 also belongs to the second row, because a row owns its top edge and not its bottom one. With a shift of 0, position 35 gives the first row.

Positions below zero, or at or past ActualHeight, return null, so a last row that runs beyond the panel is not reported for a point outside it. Space under the last row returns null too, since the loop ends without a match. A row of zero height never matches, because it leaves the running bottom where it was. When no measure is selected, _visibleRows should be empty, which makes any old shift harmless; I should still check that the measure pass clears it in that mode. Heights are read at call time, so the result is meaningful once layout has settled, and a caller that has just changed the grid should let layout run first.

The method is public because the need comes from input handlers outside the panel, and nothing existing has to call it. The arrangement only gains an assignment, so row positions do not move. A test should pin the shifted case at 29, 30 and 35, the unshifted case, a zero-height row between two normal ones, a negative position, one equal to ActualHeight, the gap beneath a short list, and the state with no measure selected.

@@ -37,6 +37,11 @@
 		/// their controls off-screen and then empties this list.
 		/// </summary>
 		private readonly Collection<PivotDataRow> _nonReleasedRows;
+		/// <summary>
+		/// Distance by which the last arrange pass shifted the first visible row above the top
+		/// edge. GetRowAtPosition needs it to match positions to the rows as they are drawn.
+		/// </summary>
+		private double _firstRowOffset;
 
 		/// <summary>
 		/// Its rectangle is reset to the final size on every arrange, so the partly scrolled first
@@ -177,6 +182,7 @@
 			// Starts above zero so the top row is drawn partly hidden. The clip removes the part
 			// above the panel.
 			var yValue = -verticalOffset;
+			this._firstRowOffset = verticalOffset;
 
 			foreach (PivotDataRow r in this._visibleRows)
 			{
@@ -415,6 +421,34 @@
 
         #endregion // ReleaseRow
 
+        #region GetRowAtPosition
+
+        /// <summary>
+        /// Returns the data row drawn at the given distance from the top of the panel, based on
+        /// the last layout pass. Gives null when the position is outside the panel or when no row
+        /// is shown there.
+        /// </summary>
+        public PivotDataRow GetRowAtPosition(double verticalPosition)
+        {
+            if (verticalPosition < 0 || verticalPosition >= this.ActualHeight)
+                return null;
+
+            double rowBottom = -this._firstRowOffset;
+
+            foreach (PivotDataRow r in this._visibleRows)
+            {
+                rowBottom += r.Height;
+
+                // A position on the border between two rows belongs to the lower one.
+                if (verticalPosition < rowBottom)
+                    return r;
+            }
+
+            return null;
+        }
+
+        #endregion // GetRowAtPosition
+
 		# endregion // Private/Internal methods
 
 		# endregion // Methods
